Grouping stops short when points form a chain. The search looks only at points within tolerance of the point a group starts from, so a point that lies close to a later member of that group can end up in a group of its own. The result then depends on which point happened to come first. Callers who want everything connected by steps shorter than the tolerance to become one vertex have no way to ask for it. Let them choose this when they group points. Existing calls must keep the groups they get today, with or without a plane.

GetGroup chooses its candidates once. It takes the start vertex, asks GetGroupInDir for the entries of sortedByX and sortedByY that are within tolerance of its position, does the same for sortedByZ when there is no plane, and intersects the lists. The do loop that follows merges candidates into the start vertex for as long as dirty is set, but it only ever works on that one intersection. The loop looks as if the group could keep growing, yet the set it can grow into is fixed before the first merge.

Take three points on the x axis at 0, 0.9 and 1.8 with a tolerance of 1. The group starts at 0, so the candidates are the points at 0 and 0.9. They merge to an average of 0.45, and the point at 1.8 is never tried, because it is 1.8 away from the start. The present result is two vertices, one at 0.45 with two sources and one at 1.8, although 0.9 and 1.8 are only 0.9 apart.

For that last point to join, the match test inside the pass has to accept closeness to a single source of the merged vertex as well as to its average position. It probably does, but I have to check it. The gap does not hinge on that, though. With points at 0, 0.9 and 1.3, the average after the first merge is again 0.45, and 1.3 is only 0.85 away from it. Even a test on the average alone would accept it, but it is more than 1 from the start and so is no candidate. The cause is therefore the candidate search, not the comparison.

I make this an option, because following chains changes results. A long row of closely spaced points collapses into one vertex whose average may be far from the ends, which is wrong for a caller who wants to clean up near-duplicates. The code that groups curve intersection points passes Accuracy.LengthAccuracy, a plane and a null tracker, and it should keep getting what it gets now. An optional last parameter on Group, chained, defaulting to false, leaves that four-argument call valid and its behaviour unchanged.

The search itself has to run from more than one vertex, so I move it out of GetGroup into FindCandidates. It takes a place in sortedByX, looks up the vertex there and returns the intersection together with the matching range in sortedByX. The choice between two and three coordinates still depends on transformToPlane, so chained grouping follows the same rule for planar and spatial input. Without chaining, GetGroup calls it exactly once, for the start vertex, which gives the same candidates as today.

When chained is true, each pass ends by calling FindCandidates for every vertex merged in that pass. Those vertices are the entries that toRemove has gained since the pass began, so remembering its count at the top of the loop is enough to find them. Each entry holds the x coordinate and the index, which is the key that sortedByX is ordered by, so a binary search gives its place. Searching from the members' own positions rather than from the moving average matters, because the average drifts away from the end of the chain, which is where the next neighbour lies.

A simpler idea would be to call GetGroupInDir with a larger tolerance. That only moves the limit: a factor of two covers the row of three points but not a row of ten. Running the grouping again over its own result does not help either, because the averages 0.45 and 1.8 are 1.35 apart. Extending the search from each merged vertex has no such limit and only costs extra searches when chaining is asked for.

Two details need care. Neighbouring searches overlap, so the search around 0.9 returns the points at 0 and 0.9 again. The set named known starts with the start vertex and the first candidates, and only indices new to it go into intersection, so no vertex is merged twice. The other detail is xMatchingRange, which goes to RemoveFromList and probably limits where that method looks for entries. A merged vertex outside it would then stay in sortedByX and be grouped again, so the range has to widen with every search.

In the first example, the chained search around 0.9 adds the point at 1.8 and widens the range from 0 to 1 into 0 to 2. The second pass merges that point, provided the source comparison works as I expect, and the result is one vertex at 0.9 with three sources. For 0, 0.9 and 1.3 the result is one vertex at about 0.733. The loop still ends, because a pass that merges nothing adds no candidates and leaves dirty false.

Tests should pin down both examples with and without chaining, and the first one also with a plane. A longer row given in shuffled order should yield a single vertex in which every source appears exactly once, which covers both the overlap and the widened range. Two rows separated by more than the tolerance must stay two vertices when chained. The cost to keep in mind is one more search per merged vertex, which is acceptable for an option that is off by default.

@@ -113,8 +113,9 @@
     /// <summary> groups points based on euclidean distance</summary>
     /// <param name="positions">a collection of position</param>
     /// <param name="plane">if the plane is not null, all points will be transformed to the plane's system before grouping</param>
+    /// <param name="chained">if true, a group also takes in the neighbours of each point it has gained, however far they are from its first point</param>
     /// <returns>List of Groups. Positions are combined into an average postion with linked source positions.</returns>
-    public static List<Vertex> Group(IEnumerable<T> positions, double tolerance, IPlane plane, ITaskTracker taskTracker = null)
+    public static List<Vertex> Group(IEnumerable<T> positions, double tolerance, IPlane plane, ITaskTracker taskTracker = null, bool chained = false)
     {
       List<Vertex> groupVertices = new List<Vertex>();
       Matrix transformToPlane = plane == null ? null : Matrix.CreateTransformToFrame(plane.Frame).Inverse;
@@ -126,7 +127,7 @@
 
       while (grouper.sortedByX.Count > 0)
       {
-        groupVertices.Add(grouper.GetGroup(0, posList, transformToPlane));
+        groupVertices.Add(grouper.GetGroup(0, posList, transformToPlane, chained));
         TaskTrackerHelper.StepCount(taskTracker, stepSize, grouper.sortedByX.Count);
       }
 
@@ -167,37 +168,49 @@
     }
 
     /// <summary>
-    /// Merges all vertices within tolerance of the start vertex into it.
+    /// Finds the vertices still in sortedByX that are within tolerance of one vertex in each coordinate, that vertex included.
+    /// </summary>
+    /// <param name="xIndex">The place of the vertex in sortedByX</param>
+    /// <param name="xMatchingRange">The range in sortedByX that is within tolerance of the vertex</param>
+    List<int> FindCandidates(int xIndex, List<Vertex> all, Matrix transformToPlane, out Pair<int, int> xMatchingRange)
+    {
+      int vertexIndex = sortedByX[xIndex].Second;
+      Point3D position = all[vertexIndex].Position;
+      Pair<int, int> yMatchingRange, zMatchingRange;
+
+      var xMatching = GetGroupInDir(sortedByX, xIndex, position.X, tolerance, out xMatchingRange);
+      var yMatching = GetGroupInDir(sortedByY, sortedByY.BinarySearch(new Pair<double, int>(position.Y, vertexIndex), default(Comparer)), position.Y, tolerance, out yMatchingRange);
+
+      if (transformToPlane != null)
+      {
+        return IntersectLists(xMatching, yMatching);
+      }
+
+      var zMatching = GetGroupInDir(sortedByZ, sortedByZ.BinarySearch(new Pair<double, int>(position.Z, vertexIndex), default(Comparer)), position.Z, tolerance, out zMatchingRange);
+      return IntersectLists(xMatching, yMatching, zMatching);
+    }
+
+    /// <summary>
+    /// Merges all vertices within tolerance of the start vertex into it; when chained, also the neighbours of each merged vertex.
     /// </summary>
     /// <param name="xIndex">The vertex to start grouping from. Also the one from which a sort order for the positionList is determined by</param>
-    Vertex GetGroup(int xIndex, List<Vertex> all, Matrix transformToPlane)
+    Vertex GetGroup(int xIndex, List<Vertex> all, Matrix transformToPlane, bool chained)
     {
       int startVertexIndex = sortedByX[xIndex].Second;
       Vertex startVertex = all[startVertexIndex];
-      Pair<int, int> xMatchingRange, yMatchingRange, zMatchingRange;
-
-      var xMatching = GetGroupInDir(sortedByX, xIndex, startVertex.Position.X, tolerance, out xMatchingRange);
-      var yMatching = GetGroupInDir(sortedByY, sortedByY.BinarySearch(new Pair<double, int>(startVertex.Position.Y, startVertexIndex), default(Comparer)), startVertex.Position.Y, tolerance, out yMatchingRange);
-      List<int> intersection;
-
-      if (transformToPlane == null)
-      {
-        var zMatching = GetGroupInDir(sortedByZ, sortedByZ.BinarySearch(new Pair<double, int>(startVertex.Position.Z, startVertexIndex), default(Comparer)), startVertex.Position.Z, tolerance, out zMatchingRange);
-        intersection = IntersectLists(xMatching, yMatching, zMatching);
-      }
-      else
-      {
-        intersection = IntersectLists(xMatching, yMatching);
-      }
+      Pair<int, int> xMatchingRange;
+      List<int> intersection = FindCandidates(xIndex, all, transformToPlane, out xMatchingRange);
 
       List<Pair<double, int>> toRemove = new List<Pair<double, int>> { new Pair<double, int>(startVertex.Position.X, startVertexIndex) };
 
       intersection.Remove(startVertexIndex);
+      HashSet<int> known = new HashSet<int>(intersection) { startVertexIndex };
       bool dirty;
 
       do
       {
         dirty = false;
+        int firstMerged = toRemove.Count;
         using (CollectionModifier<int> cm = intersection.GetModifier())
         {
           foreach (int index in intersection)
@@ -215,6 +228,22 @@
             dirty = true;
           }
         }
+
+        if (chained)
+        {
+          // the vertices merged in this pass can have neighbours out of reach of the start vertex
+          for (int ii = firstMerged; ii < toRemove.Count; ii++)
+          {
+            Pair<int, int> range;
+            int mergedXIndex = sortedByX.BinarySearch(toRemove[ii], default(Comparer));
+            foreach (int candidate in FindCandidates(mergedXIndex, all, transformToPlane, out range))
+            {
+              if (known.Add(candidate))
+                intersection.Add(candidate);
+            }
+            xMatchingRange = new Pair<int, int>(Math.Min(xMatchingRange.First, range.First), Math.Max(xMatchingRange.Second, range.Second));
+          }
+        }
       } while (dirty);
 
       RemoveFromList(sortedByX, xMatchingRange, toRemove);
